Leaving a counter name box unchanged, or switching the view type and then back, still counts as a pending change and is traced as one. A newly picked view type also reaches every other user of the shared setting before anything is saved. Only real differences from the stored settings should be pending, and a picked view type should take effect only when written. When no view type is stored, the trace should name the one shown on screen as the old value. Hosts also need a public DiscardChanges() that drops pending edits and shows the stored settings again.

The pending dictionary is meant to describe what will be written, but today it describes what the user touched. txt_EditEnd passes the trimmed text to AddValue unconditionally, and the comment there says outright that a text equal to the stored value is recorded too. AddValue only asks whether an entry for the id already exists. It never asks whether the value differs from what the config holds, so an entry, once made, stays until everything is written.

Take txtCounter2 with "Pump" stored. The user finishes an edit in the box without altering it. Under the present lines AddValue stores "Pump", ChangeCount reads 1, and WriteData logs a manual trace from "Pump" to "Pump" before setting the same value again. With a comparison against the stored text in AddValue, nothing is added, ChangeCount stays 0 and no trace appears. Typing "Fan" gives one entry as before, and typing "Pump" again afterwards takes that entry out.

The radio buttons have the same flaw and a worse one. Picking another view type and then returning to the first leaves an entry for ViewCounterType with the value that was there all along. In addition, the handler assigns the static viewCounterTypes at once. That field is shared by every instance and, once it holds a value, the config is not read again. If the user abandons the dialog, the rest of the program keeps using a type that was never saved, probably until it restarts.

So the rule I want is a single one: an edit is pending only while it differs from what is stored, and it has an effect outside the control only when WriteData runs. To compare, I need a baseline. I keep it in a second dictionary, StoredValues, keyed by the same parameter ids as NewValues, so that AddValue can serve both the text boxes and the radio buttons with one check.

The other way would be to ask DsysConfig for the value inside AddValue each time. That looks simpler, but the defaults get in the way. txtCounter1 falls back to CommonTranslations.ApplicationCounterExample on screen, while the trace falls back to an empty string. Comparing with the empty string would turn a mere pass through an untouched first box into a change that stores the example text. The baseline therefore has to be what the control shows right after loading.

There is a price for that choice. If no first counter name is stored and the user really wants the example text as the name, confirming it writes nothing. I accept this, because the box shows the same text next time anyway, and a sample should not become a setting through tabbing. Whether another screen treats a missing name differently from a stored example still has to be checked.

The text baseline is trimmed, because txt_EditEnd trims before it records. If the config holds "Pump " with a trailing blank, the box shows it as it is, the finished edit yields "Pump", and the baseline is "Pump" as well, so no change arises. The stored blank survives until somebody really renames the counter, which seems right for a control that should not rewrite data on its own. I take the baseline from the box's Text after assigning it, so anything the control does to the text is already included.

For the view type, the baseline is the Tag text of the button that loading checks, not the raw parameter. The switch sends every text other than "1" and "3" to optEff, so an odd stored value such as "7" selects that button. Comparing Tag text with Tag text means that going from optEff to optBoth and back leaves nothing pending, even though the raw parameter never matched a tag. CheckedChanged already records that same Tag text, so both sides of the comparison have the same form.

Moving the cache into WriteData raises the question of how to set it. I could reset it to null and let the next reader go to the config, but that relies on that reader's config object already seeing the new value after SetParamValue. I would rather not depend on that. The pending value is the button's Tag text, which should be the decimal number of the enum member, so parsing it and casting to MekmDsysConfig.ViewCounterTypes gives exactly the chosen type. Apart from the first read that fills it, the cache then changes together with the config value and at no other time.

The trace has a related inconsistency. With no ViewCounterType stored, loading falls back to "3" and checks optBoth, yet WriteData reports "2" as the old value. If the user then picks optEff, whose tag is presumably 2, the log shows a step from "2" to "2", which hides a real change. Using "3" as the fallback in the trace makes it "3" to "2", which is what the user saw. Counter names keep the empty string, since nothing was stored for them and the example text would be misleading there.

Discarding follows almost for free once loading is a method of its own. ShowData runs once per control, so I move the reading of the config out of it into LoadValues, and DiscardChanges runs the same method again and then clears NewValues. Reading the config again, rather than replaying the baseline, shows the user what a freshly opened control would show. Before ShowData there is no config to read, so the method returns straight away in that case.

The initializing flag matters here. The handlers ignore events while it is set, and DiscardChanges assigns Checked and Text just as the first load does. It therefore sets the flag around LoadValues; otherwise restoring a button could be recorded as a new edit. Should a text box report a finished edit only after the discard, its text equals the baseline and AddValue drops it, so a late event does no harm either.

WriteData must also move the baseline. After "Fan" is written over "Pump", the stored value is "Fan"; with the old baseline, going back to "Pump" would look like no change and would be lost silently. So each written value goes into StoredValues inside the loop. That is safe, because the loop enumerates NewValues and only the other dictionary is modified.

For hosts the visible differences are a ChangeCount that can fall back to 0 before a save, fewer traces, and a view type that ViewCounterType reports only after writing. A host that relied on the early switch as a preview would notice; that still has to be checked. Tests should pin down an untouched box, a rename and its reversal, the same for the radio buttons, a reversal after WriteData, the old value in the trace with nothing stored, and DiscardChanges both with edits pending and before ShowData.

@@ -2,9 +2,11 @@
  * Edits display settings for hour counters: which counter type to show and up to five
  * application-specific counter names. ShowData loads the values from the config once; only after
  * that do edits in the text boxes and radio buttons collect in a pending-change dictionary keyed
- * by parameter id. WriteData then logs each pending change as a manual trace on the given step,
- * writes it to the config and empties the dictionary. The static view-type cache is shared by
- * every instance and is updated as soon as a radio button is chosen.
+ * by parameter id. Only values that differ from the stored ones are pending; an edit back to the
+ * stored value removes the entry. WriteData then logs each pending change as a manual trace on
+ * the given step, writes it to the config and empties the dictionary; DiscardChanges drops the
+ * pending changes and shows the config values again. The static view-type cache is shared by
+ * every instance and is updated only when WriteData stores a new view type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public partial class ctrlDbConfigCounters : TransUserControl
     {
         /// <summary>
-        /// Null until first read by ViewCounterType or set by a radio button; once it holds a
-        /// value, the config is not read again.
+        /// Null until first read by ViewCounterType or set by WriteData; once it holds a value,
+        /// the config is not read again.
         /// </summary>
         private static MekmDsysConfig.ViewCounterTypes? viewCounterTypes = null;
         private MekmDsysConfig DsysConfig;
@@ -85,26 +87,48 @@
             this.shown = true;
             this.DsysConfig = DsysConfig;
 
+            LoadValues();
+
+            CalcAndEnable();
+
+            // Cleared only now, so the handlers ignore the Checked and Text assignments made
+            // by LoadValues.
+            this.initializing = false;
+        }
+        private bool initializing = true;
+
+        /// <summary>
+        /// Puts the config values into the controls and remembers them as the stored values that
+        /// later edits are compared with. Call it only while initializing is set, otherwise the
+        /// handlers take the assignments for edits.
+        /// </summary>
+        private void LoadValues()
+        {
+            System.Windows.Forms.RadioButton opt;
             switch (DsysConfig.GetParamValueString("ViewCounterType", "3"))
             {
-                case "1": optBtr.Checked = true; break;
-                case "3": optBoth.Checked = true; break;
-                default: optEff.Checked = true; break;
-            }
+                case "1": opt = optBtr; break;
+                case "3": opt = optBoth; break;
+                default: opt = optEff; break;
+            }
+            opt.Checked = true;
+            // The Tag text is what ViewCounterType_CheckedChanged records for this button.
+            StoredValues["ViewCounterType"] = opt.Tag.ToString();
+
+            LoadCounterName(txtCounter1, CommonTranslations.ApplicationCounterExample);
+            LoadCounterName(txtCounter2, "");
+            LoadCounterName(txtCounter3, "");
+            LoadCounterName(txtCounter4, "");
+            LoadCounterName(txtCounter5, "");
+        }
+
+        private void LoadCounterName(System.Windows.Forms.TextBox txt, String defaultText)
+        {
             // The text box Name is the parameter key, the same key txt_EditEnd records under.
-            txtCounter1.Text = DsysConfig.GetParamValueString(txtCounter1.Name, CommonTranslations.ApplicationCounterExample);
-            txtCounter2.Text = DsysConfig.GetParamValueString(txtCounter2.Name, "");
-            txtCounter3.Text = DsysConfig.GetParamValueString(txtCounter3.Name, "");
-            txtCounter4.Text = DsysConfig.GetParamValueString(txtCounter4.Name, "");
-            txtCounter5.Text = DsysConfig.GetParamValueString(txtCounter5.Name, "");
-
-            CalcAndEnable();
-
-            // Cleared only now, so the handlers ignore the Checked and Text assignments made
-            // above.
-            this.initializing = false;
-        }
-        private bool initializing = true;
+            txt.Text = DsysConfig.GetParamValueString(txt.Name, defaultText);
+            // Trimmed because txt_EditEnd trims as well.
+            StoredValues[txt.Name] = txt.Text.Trim();
+        }
 
         private class ChangedItem
         {
@@ -119,16 +143,42 @@
         }
 
         /// <summary>
-        /// One entry per parameter id; repeated edits overwrite the value rather than adding
-        /// entries.
+        /// One entry per parameter id that differs from its stored value; repeated edits overwrite
+        /// the value rather than adding entries.
         /// </summary>
         private Dictionary<String, ChangedItem> NewValues = new Dictionary<String, ChangedItem>();
 
+        /// <summary>
+        /// The values by parameter id as the controls show them when nothing is pending. Filled by
+        /// LoadValues and kept up to date by WriteData.
+        /// </summary>
+        private Dictionary<String, String> StoredValues = new Dictionary<String, String>();
+
         private void CalcAndEnable()
         {
 
         }
 
+        /// <summary>
+        /// Drops all pending changes and shows the config values again. Does nothing before
+        /// ShowData.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!this.shown)
+                return;
+
+            // The handlers must not record the restored values as new edits.
+            this.initializing = true;
+            LoadValues();
+            this.initializing = false;
+
+            NewValues.Clear();
+        }
+
+        /// <summary>
+        /// Number of parameters whose edited value differs from the stored one.
+        /// </summary>
         public int ChangeCount
         {
             get
@@ -143,15 +193,20 @@
 
             foreach (var pair in NewValues)
             {
-                // The old value logged in the trace defaults to "2" for the view type and to an
-                // empty string for counter names.
-                if (pair.Key == "ViewCounterType")
-                    Step.AddManualTrace((MekmDt.Columns)pair.Value.ManualStepColumn,
-                        Guid.Empty, DsysConfig.GetParamValueString(pair.Key, "2"), pair.Value.NewValue);
-                else
-                    Step.AddManualTrace((MekmDt.Columns)pair.Value.ManualStepColumn,
-                        Guid.Empty, DsysConfig.GetParamValueString(pair.Key, ""), pair.Value.NewValue);
+                bool isViewType = pair.Key == "ViewCounterType";
+
+                // The old value logged in the trace defaults to "3" for the view type, as in
+                // LoadValues, and to an empty string for counter names.
+                Step.AddManualTrace((MekmDt.Columns)pair.Value.ManualStepColumn,
+                    Guid.Empty, DsysConfig.GetParamValueString(pair.Key, isViewType ? "3" : ""), pair.Value.NewValue);
                 DsysConfig.SetParamValue(pair.Key, pair.Value.NewValue, false);
+
+                // Later edits are compared with the value just written.
+                StoredValues[pair.Key] = pair.Value.NewValue;
+
+                // The new value is the decimal text of the enum value in the button's Tag.
+                if (isViewType)
+                    viewCounterTypes = (MekmDsysConfig.ViewCounterTypes)Int32.Parse(pair.Value.NewValue);
                 changeCount++;
             }
 
@@ -163,6 +218,14 @@
 
         private void AddValue(String id, String text, Int32 iManualStepColumn)
         {
+            // Same as the stored value: nothing is left to write for this parameter.
+            String storedValue;
+            if (StoredValues.TryGetValue(id, out storedValue) && storedValue == text)
+            {
+                NewValues.Remove(id);
+                return;
+            }
+
             // An existing entry keeps its first column; only its value is replaced.
             if (NewValues.ContainsKey(id))
                 NewValues[id].NewValue = text;
@@ -176,8 +239,8 @@
                 return;
 
             System.Windows.Forms.TextBox txt = sender as System.Windows.Forms.TextBox;
-            // The trimmed text is recorded even when it equals the stored value, so every finished
-            // edit counts as a change.
+            // AddValue keeps the trimmed text only when it differs from the stored value, so
+            // leaving a box unchanged does not count as a change.
             AddValue(txt.Name, txt.Text.Trim(), (Int32)txt.Tag);
         }
 
@@ -192,13 +255,8 @@
             // checked one is recorded.
             if (opt.Checked)
             {
+                // The shared cache stays as it is until WriteData stores the value.
                 AddValue("ViewCounterType", opt.Tag.ToString(), (Int32)MekmDt.Columns.CdStepType_ViewCounterType);
-
-                // The shared cache changes immediately, before WriteData stores the value in the
-                // config.
-                if (opt == this.optBtr) viewCounterTypes = MekmDsysConfig.ViewCounterTypes.Isz_Hours;
-                else if (opt == this.optEff) viewCounterTypes = MekmDsysConfig.ViewCounterTypes.Efective_Hours;
-                else viewCounterTypes = MekmDsysConfig.ViewCounterTypes.Both;
             }
         }
     }
